The token diff pairs local and remote platform entries only when their PlatformName values match exactly. If one side spells a platform "gp" and the other "GP", the diff reports the same platform as Deleted and New. It also skips comparing its tokens and appends a duplicate entry to the combined result.

Callers should be able to ask for platform names to be matched without regard to letter case. Existing calls must keep today's exact matching, so results that rely on it do not change.

The constructor pairs platforms in two passes. The first pass walks local.Data and, for each entry, uses remote.Data.Find with a lambda that compares tokenData.PlatformName == data.PlatformName. A miss adds ChangeType.Deleted to Data. A hit builds a DiffTokenData, adds it to DiffData, and adds its Changed flag to Data. The second pass walks remote.Data with the mirror-image Find. Every remote entry without a local partner adds ChangeType.New to Data and is appended to Combined.Data, which is the local object's own list. Both lambdas use plain equality on the names, so the match is exact and case-sensitive.

That is where the weakness lies. Platform names are probably plain strings such as "gp", "ios" and "amaz", and nothing here normalises them. One side may have been written by a tool or a person using a different capitalisation. Take a local entry "gp" and a remote entry "GP" with identical tokens. Today Data becomes [Deleted, New] and DiffData stays empty. Combined.Data ends up holding both "gp" and "GP", so the same platform sits in the merged result twice and its tokens are never compared. With case-insensitive matching requested, the same inputs give Data = [the DiffTokenData's Changed value], one DiffData entry, and Combined.Data holding only "gp".

I want this as an opt-in rather than a new default. Callers today expect exact behaviour: local "gp", "ios" plus remote "gp", "amaz" yields Changed, Deleted, New, and Combined.Data reads "gp", "ios", "amaz". Turning on case folding for everyone could merge entries that some caller deliberately keeps apart. So the constructor gains a trailing optional bool parameter, ignorePlatformCase, defaulting to false. Existing calls with two arguments still compile and behave as before. The value is also kept in a public field, so anyone holding the diff can tell how its platform pairing was done.

There are a few ways to do the comparison. I could lower-case both names inside each lambda, but that allocates strings and depends on culture. I could pass a StringComparer around, which is more general than this class needs. The simplest choice is a small private helper that both lambdas call. With the flag set it returns string.Equals with StringComparison.OrdinalIgnoreCase; otherwise it returns the same == comparison as today. The ordinal comparison avoids culture surprises for short ASCII identifiers. The static string.Equals treats two nulls as equal and one null as unequal, which matches == on strings, so a missing PlatformName behaves the same in both modes. StringComparison lives in System, so the file needs a using for it next to System.Collections.Generic.

Both passes must use the helper, not only the first. If the first pass matched case-insensitively and the second did not, a remote "GP" would pair with local "gp" in the first pass and then still be reported as New and appended in the second. Data would then gain an extra entry for one platform. Routing both Find lambdas through one method keeps the two passes symmetric by construction.

One edge case comes from Find returning only the first match. Suppose the remote list holds both "gp" and "GP" and case is ignored. The local "gp" pairs with whichever comes first in remote.Data. In the second pass both remote entries find a local partner, so neither is reported as New, and the second one silently drops out of the diff. The same thing already happens today when a list holds two exactly identical names, so this is not a new class of problem. It is still worth stating in the comment and keeping in mind. Matched entries keep the local spelling, because Combined is the local object and only remote-only entries are appended. A case-insensitive match therefore never renames anything in Combined.

The remaining changes are to comments. The header says entries are matched on PlatformName, and it should now say that case can optionally be ignored. The new helper gets a comment of its own. The comments on the two passes describe what is added to Data, DiffData and Combined, and those statements stay true. The remote == null early return is untouched. It comes after the flag is stored, so the field reflects the caller's choice even when nothing is compared.

Tests should pin down three things. Without the argument, local "gp" against remote "GP" still gives [Deleted, New] and two entries in Combined.Data. With the argument set to true, the same inputs give one DiffData entry, a Data list of one element taken from that entry's Changed flag, and a Combined.Data of just "gp". The existing exact-match expectations, including the field-level Unchanged results and the null-remote Changed defaults, must hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Compares a local TokenInformation with a remote one, first field by field and then platform
- * entry by platform entry, matched on PlatformName. Combined is the local object itself, so the
- * remote-only entries appended to it also appear in the local Data list.
+ * entry by platform entry, matched on PlatformName (exactly by default, or ignoring letter case
+ * when requested). Combined is the local object itself, so the remote-only entries appended to it
+ * also appear in the local Data list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IDCheckerInternalDordevel
@@ -15,10 +17,12 @@
         public ChangeType AmplitudeID;
         public List<ChangeType> Data = new List<ChangeType> ();
         public List<DiffTokenData> DiffData = new List<DiffTokenData> ();
+        public bool IgnorePlatformCase;
 
-        public DiffTokenInformation (IDCheckerInternalDordevel.TokenInformation local, IDCheckerInternalDordevel.TokenInformation remote)
+        public DiffTokenInformation (IDCheckerInternalDordevel.TokenInformation local, IDCheckerInternalDordevel.TokenInformation remote, bool ignorePlatformCase = false)
         {
             Combined = local;
+            IgnorePlatformCase = ignorePlatformCase;
 
             // With no remote data nothing is compared and every ChangeType field keeps its default
             // value.
@@ -42,7 +46,7 @@
             foreach (var data in local.Data)
             {
                 var remoteData = remote.Data.Find ((IDCheckerInternalDordevel.TokenData tokenData) => {
-                    return tokenData.PlatformName == data.PlatformName;
+                    return SamePlatform (tokenData.PlatformName, data.PlatformName);
                 });
 
                 if (remoteData == null)
@@ -61,7 +65,7 @@
             foreach (var data in remote.Data)
             {
                 var localData = local.Data.Find ((IDCheckerInternalDordevel.TokenData tokenData) => {
-                    return tokenData.PlatformName == data.PlatformName;
+                    return SamePlatform (tokenData.PlatformName, data.PlatformName);
                 });
 
                 if (localData != null)
@@ -71,5 +75,16 @@
                 Combined.Data.Add (data);
             }
         }
+
+        // Both passes match platforms through here so they always agree. With IgnorePlatformCase
+        // set, names are compared ordinally without regard to case; Find still takes the first
+        // match, so entries differing only in case on one side collapse onto a single partner.
+        bool SamePlatform (string a, string b)
+        {
+            if (IgnorePlatformCase)
+                return string.Equals (a, b, StringComparison.OrdinalIgnoreCase);
+
+            return a == b;
+        }
     }
 }
